The free-spin button this plugin adds to the spin-buy panel always reads "FREE SPIN" and always goes in at position 1. Both are fixed in code, so a game that needs other wording, or has a panel laid out differently, needs its own build of the plugin.

Let the plugin's config set them through two optional params, `buttontext` and `buttonindex`, written like the existing `tooltip` param. Configs without them must give exactly the button they give today. A blank value, or a position that is not a whole number of zero or more, should be ignored.

When the game starts, the plugin fills a dictionary describing its button and sends it to the spinbuy action with ADD_BUTTON. Two entries in it are presentation choices: the text, "FREE SPIN", and the index, 1. Both are literals at the point where the dictionary is built, so nothing outside the code can influence them. The remaining entries, the name FREE_SPIN_ALL and the two callbacks, are identity and behaviour, and there is no reason to open those up.

The plugin already has a route for outside settings. LoadConfig walks the param elements of its node and switches on the name attribute, but the switch has a single case, tooltip. A param called buttontext falls through it without effect. So the need is narrow: recognise two more names there, keep what they say, and use it when the button is requested.

I considered public fields next to the two prefabs, which would let the values be set in the Unity inspector. That ties the wording to the prefab, so each game would need its own copy, which is close to the problem I want to remove. The config node already reaches this component and already speaks in name and value pairs, so two more names fit it better and cost nothing to whoever does not use them.

The values have to live somewhere between loading and starting, so I add two private fields with properties, in the same style as the other members. They start as "FREE SPIN" and 1. Starting from those values means the START handler needs no branching: it always reads the properties, and with no config it puts the same string and the same boxed int in the dictionary as now. Keeping the index an int matters, because the spinbuy side probably casts it, and a string taken straight from the attribute would break that.

Parsing goes into a small helper, SetButtonParam, because LoadConfig is a coroutine whose switch is easier to follow if it only routes names. The two new cases share one call and do not yield, so they add no frame of delay. The tooltip case stays as it is, including its null check and its wait.

Some concrete inputs. With a param named buttontext and value "GRATIS", the present code ignores it and the button is requested with text "FREE SPIN"; afterwards the text entry is "GRATIS". With buttonindex and value "2", the index entry is 1 today and becomes 2. With buttonindex and value "two", int.TryParse returns false and the index stays 1, as it does for "-1", which parses but fails the check for zero or more. A number too large for an int also fails to parse and leaves 1 in place.

A blank value deserves its own decision. An empty attribute would otherwise give a button with no caption, which is hardly ever intended, so a value that is empty or only whitespace is skipped for both names. Other text is kept exactly as written, without trimming. If the same name occurs twice, the later usable value wins, simply because each one overwrites the property. Names are matched case-sensitively, like tooltip, so "ButtonText" does nothing.

Timing is the main limit. The START handler reads the properties once, when it builds the dictionary, and then unregisters itself. A config that arrives later still sets the properties but does not alter a button that has already been requested. Plugin configs are probably loaded before the game starts, though that order still has to be checked. I would rather state the limit in the method comment than add a second request to update the button, since I know of no such action on the spinbuy side.

There are two smaller points. GetElementsByTagName looks at all descendants, so a param nested inside the tooltip element and called buttontext would also be picked up; that is unlikely, and it follows the rule the tooltip name already lives by. I also set no upper bound on the index, because this class does not know how many buttons the panel holds. How ADD_BUTTON treats a position past the end should be checked before anyone configures a large one. The comments that say only tooltip is acted on, and that value is not read, stop being true and have to be reworded.

A test should load a node, raise START and inspect the ADD_BUTTON dictionary. It should pin down that a node with no button params gives "FREE SPIN" and the int 1, that "GRATIS" and "2" come through as given, that 0 is accepted, and that "", "two" and "-1" leave the defaults. One node carrying tooltip alongside the new names should show that the tooltip is still handed its whole element.

@@ -4,8 +4,9 @@
  * AllFreeBuyModule and waits for the game's START event. OnStartGame stores the game, zeroes
  * FreeSpin.MAX_FREE and asks the spinbuy action to add the FREE_SPIN_ALL button, deactivate BUY
  * and remove FREE_SPIN. DoFreeSpinShow repeats the last two requests whenever the button is shown.
- * LoadConfig and SetSpriteManager are coroutines that pass config and sprite managers on to the
- * tooltip and icon.
+ * LoadConfig is a coroutine that reads the optional text and position of the button and passes the
+ * tooltip config on to the tooltip. SetSpriteManager is a coroutine that passes sprite managers on
+ * to the tooltip and icon.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,19 @@
     private Tooltip mTooltip;
     private BubbleIcon mIcon;
     private IElreviaGameCore mGame;
+    // These values are used for the added button unless the config overrides them.
+    private string mButtonText = "FREE SPIN";
+    private int mButtonIndex = 1;
+
+    private string ButtonText {
+        get { return mButtonText; }
+        set { mButtonText = value; }
+    }
+
+    private int ButtonIndex {
+        get { return mButtonIndex; }
+        set { mButtonIndex = value; }
+    }
 
     private BubbleIcon BubbleIconPrefab {
         get { return bubbleIconPrefab; }
@@ -97,8 +111,8 @@
         SpinBuyButtonOnShowCallback onShow = new SpinBuyButtonOnShowCallback(DoFreeSpinShow);
         EventListenerCallback onClick = new EventListenerCallback(DoFreeSpinBuy);
         param.Add("name", "FREE_SPIN_ALL"); //button name
-        param.Add("text", "FREE SPIN"); //button text
-        param.Add("index", 1);  //button position
+        param.Add("text", ButtonText); //button text
+        param.Add("index", ButtonIndex);  //button position
         param.Add("onShow", onShow); //button on callback
         param.Add("onClick", onClick); //button onclick eventhandler
         // Three INVOKE events go to the action named spinbuy in order: add the new button, then
@@ -148,8 +162,32 @@
     }
 
     /// <summary>
-    /// Only param elements carrying both name and value attributes count, and only the name tooltip
-    /// is acted on. The whole element goes to Tooltip.LoadConfig, and value is not read here.
+    /// Stores one button param from the config. A blank value, or a buttonindex that is not a whole
+    /// number of 0 or more, is ignored and the current setting stays.
+    /// </summary>
+    private void SetButtonParam(string name, string value) {
+        if(value.Trim().Length == 0) {
+            return;
+        }
+
+        switch(name) {
+            case "buttontext":
+                ButtonText = value;
+                break;
+            case "buttonindex":
+                int index;
+                if(int.TryParse(value, out index) && index >= 0) {
+                    ButtonIndex = index;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Only param elements carrying both name and value attributes count, and only the names
+    /// buttontext, buttonindex and tooltip are acted on. The button params are read once, when the
+    /// game starts, so loading them after START does not change the button. For tooltip the whole
+    /// element goes to Tooltip.LoadConfig, and value is not read here.
     /// GetElementsByTagName searches all descendants, not just direct children.
     /// </summary>
     public IEnumerator LoadConfig(XmlNode node) {
@@ -170,6 +208,10 @@
 
             string name = param.GetAttribute(XML_ATTRIBUTE_NAME);
             switch(name) {
+                case "buttontext":
+                case "buttonindex":
+                    SetButtonParam(name, param.GetAttribute(XML_ATTRIBUTE_VALUE));
+                    break;
                 case "tooltip":
                     if(Tooltip != null) {
                         Tooltip.LoadConfig(param);
